The toy database test judges each updater run only by its log message, plus the saved file after the first run. An updater that fetched the whole database again while reporting it as current would pass, as would one that contacted the server without network reachability, or damaged the saved copy when the server is down. A server that is up but lacks a file is never tried. The tests should pin which files each run asks for, that failed runs leave the saved database alone, and that a later run recovers once a missing file is back.

The toy database test drives the updater through several situations and, for most of them, looks only at what was logged. After the first run it also compares the saved file with the server's toycodes.json. The second run is accepted as soon as "already up to date" appears, and the two failing runs are accepted on their error texts alone. What actually went over the wire is invisible, because the local server answers each request and forgets it.

That matters because the point of an index is to avoid fetching the database when nothing has changed. Suppose the updater downloads index.json and toycodes.json on every run and only afterwards compares and logs. The second run then logs "already up to date" and the present assertion holds, although the whole database was transferred for nothing. The claim that the saved file is current is checked, but not the saving that should follow from it.

The case without network reachability has a similar gap. Its comment says the updater fails before checking, yet the run happens after the server has been disposed, so a request sent by mistake would reach nobody and leave no trace. The log text is the only evidence. With a live server that counts requests, an empty list becomes direct evidence that nothing was asked.

The third gap is the 404 branch. The server already answers a missing file with status 404 and an empty body, but the test serves a folder holding toycodes.json and gets a successful download, so neither of the two files is ever refused. The only download failure exercised is a server that is not there at all. A reachable server without the file is a different failure, because there is an answer and its body is empty, which is exactly the kind of thing that could be mistaken for content.

I want one small recorder that covers all three gaps. ToyRequests holds the file names in order of arrival, and a single name that the server should treat as absent. It follows the idea of the other little recording helpers in this test class: it collects, and the test asserts. Serve receives it as a parameter, and the names are the bare file names that Serve already derives from the request path.

The alternative for missing files is to copy the stub folder to a temporary place and delete files from it between runs. That needs cleanup, and it puts file system work between the test and what it wants to say. Setting Withheld to "toycodes.json" states the situation in one line, and setting it back to null restores the server without a restart or a new port. One name is enough, since withholding the index already stops everything that should follow it.

The server loop runs on a pool thread while the test reads from its own thread, so the list needs protection. I put a lock around adding, clearing and copying, and Names returns a fresh array so that an assertion never walks a list that is being changed. Withheld is a single reference written between runs and read by the server thread, so volatile is sufficient there.

The moment of recording matters too. The name is added before the status and body are written, so by the time the updater can have received an answer, the request is already in the list. Recording after the response is closed would leave a window in which the updater finishes, the test reads Names, and the last entry is still missing. That would be a rare and confusing failure.

RunUpdater already clears Debug.Messages so that the log checks see only one run. The request list needs the same treatment, and clearing it in the same place means no test can forget it. Each Names assertion is therefore about the latest run, just as each Logged assertion is. The cost is an extra argument on every call, which is acceptable because the helper is private to this test class.

With that, the first run is expected to give "index.json" followed by "toycodes.json", and the second only "index.json". For the wasteful updater described above, the second run yields both names. Under the present lines that run passes on its log message; under the new ones the comparison of one expected name against two fails and shows the superfluous file. That the index leads to a request for exactly toycodes.json is an inference from the saved file being equal to it, and it should be confirmed when the test first runs.

I move the unreachable case inside the block where the server is alive. Its error text is still checked and reachability is still restored in finally, so nothing is given up, and the added Assert.Empty now means something. The run against the disposed server comes last and keeps its own error check. After the second run and after the run against the disposed server I also compare the saved file with the server's text again, so a run that truncates or deletes it no longer slips through.

The missing files get a test of their own, because it begins without a saved download from an earlier run. With the index withheld, the only request should be "index.json", and neither success nor "already up to date" may be logged. With toycodes.json withheld, both names are asked for and again neither message may appear. At the server, a request for /toycodes.json gets status 200 and the file's bytes under the present lines; with that name withheld it gets 404 and zero bytes.

The last step of that test lifts the withholding and runs once more. This run must ask for both files, log the success message and save the server's text. It is the strongest of the checks: an updater that stores the empty body, or notes the new version before it holds the database, would probably consider itself current here and never recover. It also spares me from assuming anything about whether a file exists beforehand.

I deliberately do not pin the error text for a 404. The updater probably reports it with the same message as an unreachable server, but that wording may differ between the index and the database, and the outcome is what counts. The updater also has to destroy itself after a refused file, since RunUpdater is meant to run until that happens. I expect it to, and if it does not, that is a real defect worth seeing.

@@ -3,8 +3,9 @@
  * timed jobs and the online toy database update. Each test builds the objects a scene would hold,
  * fills serialized fields from JSON and steps the engine frame by frame. Listener records the
  * arguments of messages posted on a named ScriptChannel, and UpdateCounter counts how often its
- * script updates it. The toy database test serves files from stubs/toys through a local
- * HttpListener on a free loopback port, and runs the updater until it destroys itself.
+ * script updates it. The toy database tests serve files from stubs/toys through a local
+ * HttpListener on a free loopback port, and run the updater until it destroys itself.
+ * ToyRequests records the file names asked of that server and can withhold one of the files.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,43 @@
 		}
 	}
 
+	// The file names asked of the toy server, in order. The server adds them on its own thread
+	// while the test reads them, so the list is locked.
+	class ToyRequests
+	{
+		readonly List<string> names = new List<string>();
+
+		// The name of a file the server answers as missing, or null to serve them all.
+		public volatile string Withheld;
+
+		public string[] Names
+		{
+			get
+			{
+				lock (names)
+				{
+					return names.ToArray();
+				}
+			}
+		}
+
+		public void Add(string name)
+		{
+			lock (names)
+			{
+				names.Add(name);
+			}
+		}
+
+		public void Clear()
+		{
+			lock (names)
+			{
+				names.Clear();
+			}
+		}
+	}
+
 	static Listener Listen(string channel, string message)
 	{
 		Listener listener = new Listener();
@@ -328,8 +366,8 @@
 		return port;
 	}
 
-	// The toy server: the files of stubs/toys/ by name.
-	static HttpListener Serve(string folder, int port)
+	// The toy server: the files of stubs/toys/ by name, except the one that requests withholds.
+	static HttpListener Serve(string folder, int port, ToyRequests requests)
 	{
 		HttpListener server = new HttpListener();
 		server.Prefixes.Add("http://127.0.0.1:" + port + "/");
@@ -350,10 +388,14 @@
 					return;
 				}
 				// Only the file name of the request path is used, so requests can only reach files
-				// directly inside the folder; a missing file gets 404 with an empty body.
-				string file = Path.Combine(folder, Path.GetFileName(context.Request.Url.AbsolutePath));
-				byte[] body = File.Exists(file) ? File.ReadAllBytes(file) : new byte[0];
-				context.Response.StatusCode = File.Exists(file) ? 200 : 404;
+				// directly inside the folder; a missing or withheld file gets 404 with an empty body.
+				string name = Path.GetFileName(context.Request.Url.AbsolutePath);
+				string file = Path.Combine(folder, name);
+				// Recorded before the answer goes out, so whoever has the answer finds the name listed.
+				requests.Add(name);
+				bool served = name != requests.Withheld && File.Exists(file);
+				byte[] body = served ? File.ReadAllBytes(file) : new byte[0];
+				context.Response.StatusCode = served ? 200 : 404;
 				context.Response.OutputStream.Write(body, 0, body.Length);
 				context.Response.Close();
 			}
@@ -362,10 +404,12 @@
 	}
 
 	// A scene's updater with its indexUrl, run until it has logged its outcome and destroyed itself.
-	static void RunUpdater(int port)
-	{
-		// Cleared so the Logged checks that follow see only this run's messages.
+	static void RunUpdater(int port, ToyRequests requests)
+	{
+		// Cleared so the Logged and Names checks that follow see only this run's messages and
+		// requests.
 		Debug.Messages.Clear();
+		requests.Clear();
 		GameObject updater = new GameObject("toy database updater");
 		JsonUtility.FromJsonOverwrite(Json(("indexUrl", "http://127.0.0.1:" + port + "/index.json")), updater.AddComponent<ToyDatabaseOnlineUpdater>());
 		// Up to 1000 frames, sleeping 5 ms each, give the background download time; a destroyed
@@ -383,34 +427,74 @@
 	{
 		string toys = Path.Combine(RepositoryRoot(), "stubs", "toys");
 		string saved = Path.Combine(dataPath, "toycodes.json");
+		string database = File.ReadAllText(Path.Combine(toys, "toycodes.json"));
+		ToyRequests requests = new ToyRequests();
 		int port = FreePort();
-		using (HttpListener server = Serve(toys, port))
-		{
-			RunUpdater(port);
+		using (HttpListener server = Serve(toys, port, requests))
+		{
+			RunUpdater(port, requests);
 			Assert.True(Logged(LogType.Log, "Successfully updated the toy code database."));
-			// The first run saves the server's toycodes.json unchanged under dataPath.
+			// The first run asks for the index and then the database, and saves the server's
+			// toycodes.json unchanged under dataPath.
+			Assert.Equal(new[] { "index.json", "toycodes.json" }, requests.Names);
+			Assert.Equal(database, File.ReadAllText(saved));
+
+			// The second run finds the saved file current from the index alone.
+			RunUpdater(port, requests);
+			Assert.True(Logged(LogType.Log, "already up to date"));
+			Assert.Equal(new[] { "index.json" }, requests.Names);
+			Assert.Equal(database, File.ReadAllText(saved));
+
+			// Without network reachability the updater fails before checking, so the running server
+			// is not asked for anything; reachability is reset in finally.
+			Application.internetReachability = NetworkReachability.NotReachable;
+			try
+			{
+				RunUpdater(port, requests);
+				Assert.True(Logged(LogType.Error, "Unable to start checking for toy code database updates"));
+				Assert.Empty(requests.Names);
+			}
+			finally
+			{
+				Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+			}
+		}
+
+		// After the server is disposed the download fails and the saved file stays as it was.
+		RunUpdater(port, requests); // the server is down
+		Assert.True(Logged(LogType.Error, "Failed to download toy code database update"));
+		Assert.Equal(database, File.ReadAllText(saved));
+	}
+
+	[Fact]
+	public void ToyDatabaseIsDownloadedByALaterRunWhenTheServerLackedAFileBefore()
+	{
+		string toys = Path.Combine(RepositoryRoot(), "stubs", "toys");
+		string saved = Path.Combine(dataPath, "toycodes.json");
+		ToyRequests requests = new ToyRequests();
+		int port = FreePort();
+		using (HttpListener server = Serve(toys, port, requests))
+		{
+			// Without an index the database is not even asked for.
+			requests.Withheld = "index.json";
+			RunUpdater(port, requests);
+			Assert.Equal(new[] { "index.json" }, requests.Names);
+			Assert.False(Logged(LogType.Log, "Successfully updated the toy code database."));
+			Assert.False(Logged(LogType.Log, "already up to date"));
+
+			// The index announces a database that the server then does not have.
+			requests.Withheld = "toycodes.json";
+			RunUpdater(port, requests);
+			Assert.Equal(new[] { "index.json", "toycodes.json" }, requests.Names);
+			Assert.False(Logged(LogType.Log, "Successfully updated the toy code database."));
+			Assert.False(Logged(LogType.Log, "already up to date"));
+
+			// Neither failure counts as an update, so the next run still fetches the database.
+			requests.Withheld = null;
+			RunUpdater(port, requests);
+			Assert.Equal(new[] { "index.json", "toycodes.json" }, requests.Names);
+			Assert.True(Logged(LogType.Log, "Successfully updated the toy code database."));
 			Assert.Equal(File.ReadAllText(Path.Combine(toys, "toycodes.json")), File.ReadAllText(saved));
-
-			// The second run finds the saved file current.
-			RunUpdater(port);
-			Assert.True(Logged(LogType.Log, "already up to date"));
-		}
-
-		// After the server is disposed the download fails.
-		RunUpdater(port); // the server is down
-		Assert.True(Logged(LogType.Error, "Failed to download toy code database update"));
-
-		// Without network reachability the updater fails before checking, and reachability is
-		// reset in finally.
-		Application.internetReachability = NetworkReachability.NotReachable;
-		try
-		{
-			RunUpdater(port);
-			Assert.True(Logged(LogType.Error, "Unable to start checking for toy code database updates"));
-		}
-		finally
-		{
-			Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
 		}
 	}
 }
